The 91 SDK login callback assumes every login succeeds. The documented `state` field (0 = failure) is never checked. A result with no `uin` or `nickname`, a malformed reply, or an unusable account lookup from the web server either throws or is silently dropped. The player is then left on the login panel with nothing happening. A second login callback that arrives while a lookup is still pending would also move to the server list twice.

Login failures should be detected and the SDK login brought up again a limited number of times. Repeated callbacks during a lookup should be ignored, and switching accounts should start from a clean state.

The login flow in this component is simple. `OnInitCompleted` asks the Android activity to run `NdLogin`. The SDK answers through `GetInfo_91` with a JSON string. That method shows the `WaitRota` spinner and parses the string. It takes element `[0]`, reads `uin` and `nickname` with `ToString()`, and sends them to the web server as `Find91Account`. The web callback parses that reply, copies `A91`, `LSI` and `ID` into `Manager.Player`, hides the login panel and tweens the server list in. Nothing on this path ever considers that a step might fail.

The method's own doc comment says the SDK string may carry an `int:state` where 0 means failure and 1 means success, and that many of the listed fields may be absent. The code ignores `state` entirely. It also indexes `jsonData["uin"]` and `jsonData["nickname"]` directly. In LitJson that throws when the key is missing, so a result without a nickname kills the callback partway through. When parsing fails, the two `catch` blocks only print and return. No path tries again, so after one bad reply the player is stuck on the login panel with no SDK dialog and no way forward.

The web side has the same weakness. `int.Parse(jd["LSI"].ToString())` and `int.Parse(jd["ID"].ToString())` throw on a missing or non-numeric field. `resultJsonObj[0]` on an empty array throws as well. Every such failure happens inside a network callback, so it disappears without a trace beyond the log.

I want one recovery policy: when the SDK result or the account lookup is unusable, bring up the SDK login again. I will cap the retries so a persistent server problem does not loop forever. This job belongs to this component, since it already owns the SDK login trigger and both result handlers. I will pull the Android call out of `OnInitCompleted` into a small method that both the init callback and the retry path use. That keeps the `AndroidJavaClass` block in one place. A companion method records a reason, increments a counter and either calls the login again or gives up once the counter reaches a fixed maximum of three.

Another option would be to retry only the `Find91Account` lookup when the server reply is bad and leave the SDK session alone. I prefer re-running the whole SDK login. That path always ends by calling `GetInfo_91` again, so the lookup is redone with whatever account the SDK now reports. I don't have to cache `uin` and `nickname` in fields or build a second retry loop around `Manager.WebServer.LoadDBCode`, whose failure behaviour I don't know. If the SDK keeps its session, the relogin is probably nearly instant anyway.

For reading fields I will add a helper. It returns null when the node is not an object, when the key is absent, or when the value is JSON null, and otherwise returns the value's `ToString()`. LitJson's `JsonData` implements `IDictionary`, so `Contains` on it is the right membership test, and `System.Collections` is already imported. A second helper returns the first element only when the root is a non-empty array. That matches the `[0]` the code uses today while turning the empty or non-array case into a null I can test for. One difference: an object root used to yield its first value through LitJson's int indexer. Now it counts as an unusable result, which seems more correct for a reply that is documented as a list.

In `GetInfo_91`, the new order is: parse, take the first element, reject it when `state` reads as "0", reject it when `uin` is missing or empty, and default `nickname` to an empty string. I treat a missing `state` as acceptable, because the doc comment says the field may be absent depending on permissions. I treat a missing `nickname` as acceptable for the same reason. An empty `uin`, though, cannot identify an account, so it counts as a failure.

Two examples make the difference concrete. For `[{"state":0,"uin":"","nickname":""}]`, the present lines show the spinner and send `A=""` and `NN=""` to `Find91Account`. Whatever the server answers for an empty account is then trusted. Under the new lines, `ReadField` returns "0" for `state`, so the retry path runs with counter 1 and `NdLogin` is called again. The spinner is never shown. For `[{"state":1,"uin":"123"}]`, today's lines throw when reading `nickname` and nothing further happens. The new lines send `A="123"` and `NN=""` and continue normally.

The spinner call moves below the validation, so it only appears once there is a usable `uin` to look up. In the same place I set a flag saying a lookup is in flight. At the top of `GetInfo_91` I ignore any login callback that arrives while that flag is set. Without it, two quick SDK callbacks would issue two `Find91Account` requests. Both callbacks would then hide the login panel, run `iTween.MoveTo` on the server list and call `ServerListController.mInstance.Show()`, so the tween would run twice. The flag is cleared in the retry path, in the success path, and in `NdOnSwitchAccount`. Clearing it there matters because switching accounts restarts the lobby, and a stale flag would block the next login.

In the web callback, `A91` must be present and both `LSI` and `ID` must pass `int.TryParse`. Otherwise it goes to the same retry path. `int.TryParse` on a null string returns false, so a missing field and a malformed number are handled alike. I combine the three checks in one `||` chain and return early. That leaves both `out` variables definitely assigned after the `if`, which the compiler accepts. Only after validation do the values reach `Manager.Player`, so a half-read reply can no longer leave `AccountOf91` set while the other fields keep old values. The success path clears the in-flight flag and resets the retry counter, so a later failure in the same session gets its full three attempts. The comment above this block is reworded to mention the validation, since "sets the account" alone would no longer describe it.

`NdOnSwitchAccount` also resets the retry counter alongside `TutoroalIndex`. A new account should not inherit failed attempts from the previous one. The rest of that method, the Photon disconnects and `LobbyController.Restart()`, stays exactly as it is.

Edge cases I need to keep in mind. After three failed retries the handler only prints and stops. The login panel stays where it was, so whatever controls it offers are still available, but no further SDK dialog opens automatically. Whether the spinner is hidden after a failed lookup depends on code outside this component, probably the same code that handles it today. The parse-failure `print` messages stay word for word, and the `Find91Account` parameters keep the names `A` and `NN`, so the web server sees no protocol change. `OnNdInit`, `NdQuit` and `OnBuyAsync` are not touched.

A test should pin down several outcomes. `state` 0 triggers a relogin and never reaches the web server. A result without `nickname` still performs the lookup with an empty `NN`. An empty array or non-JSON string counts as one retry. A second `GetInfo_91` during a pending lookup is ignored. A lookup reply with a non-numeric `LSI` leaves `Manager.Player` untouched and retries. After three consecutive failures the fourth does not call `NdLogin`. A successful lookup resets the counter so that three more retries are possible afterwards.

@@ -8,6 +8,12 @@
 using System;
 using LitJson;
 public class NdCallBackMessage : MonoBehaviour {
+    //SDK登录失败（或账号查询失败）后自动重新拉起登录的最大次数
+    const int MaxLoginRetries = 3;
+    int loginRetryCount = 0;
+    //是否正在向服务器查询账号，防止SDK重复回调导致重复进入服务器列表
+    bool waitingForAccount = false;
+
     public NdCallBackMessage()
     {
     }
@@ -41,6 +47,9 @@
     public void NdOnSwitchAccount(string val)
     {
         Manager.Player.TutoroalIndex = "0";
+        //新账号重新计算登录重试次数
+        loginRetryCount = 0;
+        waitingForAccount = false;
         //网络状态重置
         PhotonNetwork.Disconnect();
         PhotonChatNetwork.Disconnect();
@@ -55,6 +64,14 @@
     /// <param name="val"></param>
     public void OnInitCompleted(string val)
     {
+        RequestSdkLogin();
+    }
+
+    /// <summary>
+    /// 拉起SDK登录，初始化完成和登录失败重试都走这里
+    /// </summary>
+    void RequestSdkLogin()
+    {
         // Calls NdLogin on the current Android activity obtained from UnityPlayer.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -63,6 +80,46 @@
                 jo.Call("NdLogin");
             }
         }
+    }
+
+    /// <summary>
+    /// 登录或账号查询失败：未超过次数则重新拉起SDK登录，否则停止
+    /// </summary>
+    /// <param name="reason"></param>
+    void RetryLoginOrGiveUp(string reason)
+    {
+        waitingForAccount = false;
+        if (loginRetryCount >= MaxLoginRetries)
+        {
+            print("91登录失败次数过多，停止自动重试：" + reason);
+            return;
+        }
+        loginRetryCount++;
+        print("91登录失败，第" + loginRetryCount + "次重新登录：" + reason);
+        RequestSdkLogin();
+    }
+
+    /// <summary>
+    /// 读取json对象中的字段，字段不存在或为null时返回null
+    /// </summary>
+    static string ReadField(JsonData obj, string key)
+    {
+        if (obj == null || !obj.IsObject)
+            return null;
+        if (!((IDictionary)obj).Contains(key))
+            return null;
+        JsonData field = obj[key];
+        return field == null ? null : field.ToString();
+    }
+
+    /// <summary>
+    /// 取结果数组的第一个元素，不是数组或为空时返回null
+    /// </summary>
+    static JsonData FirstResult(JsonData root)
+    {
+        if (root == null || !root.IsArray || root.Count == 0)
+            return null;
+        return root[0];
     }
 
     /// <summary>
@@ -86,7 +143,11 @@
     public void GetInfo_91(string val)
     {
         print("DBG-----------" + val);
-        WaitRota.mInstance.Show();
+        if (waitingForAccount)
+        {
+            print("正在查询91账号，忽略重复的登录回调" + val);
+            return;
+        }
 
         JsonData jsonObj = null;
         try
@@ -96,11 +157,31 @@
         catch (Exception)
         {
             print("返回结果字符串尝试转换成json对象出错" + val);
-            return;
-        }
-        JsonData jsonData = jsonObj[0];
-        string uin = jsonData["uin"].ToString();
-        string nickname = jsonData["nickname"].ToString();
+            RetryLoginOrGiveUp("SDK结果无法解析");
+            return;
+        }
+        JsonData jsonData = FirstResult(jsonObj);
+        if (jsonData == null)
+        {
+            RetryLoginOrGiveUp("SDK结果为空");
+            return;
+        }
+        //state: 0,失败 1,成功；没有该字段时视为成功
+        if (ReadField(jsonData, "state") == "0")
+        {
+            RetryLoginOrGiveUp("SDK返回登录失败");
+            return;
+        }
+        string uin = ReadField(jsonData, "uin");
+        if (string.IsNullOrEmpty(uin))
+        {
+            RetryLoginOrGiveUp("SDK结果缺少uin");
+            return;
+        }
+        string nickname = ReadField(jsonData, "nickname") ?? "";
+
+        waitingForAccount = true;
+        WaitRota.mInstance.Show();
 
         Hashtable ht = new Hashtable();
         ht.Add("A", uin);
@@ -117,14 +198,29 @@
             catch (Exception)
             {
                 print("返回结果字符串尝试转换成json对象出错" + v);
+                RetryLoginOrGiveUp("账号查询结果无法解析");
                 return;
             }
-            // From the first result element, sets the account, last server and account ID. It then
-            // hides the login panel and tweens the server list to local y 40 over one second.
-            JsonData jd = resultJsonObj[0];
-            Manager.Player.AccountOf91 = jd["A91"].ToString();
-            Manager.Player.MyServerID = int.Parse(jd["LSI"].ToString());
-            Manager.Player.AccountID = int.Parse(jd["ID"].ToString());
+            // From the first result element, validates and sets the account, last server and account ID
+            // (retrying the login if any is missing). It then hides the login panel and tweens the
+            // server list to local y 40 over one second.
+            JsonData jd = FirstResult(resultJsonObj);
+            string account = ReadField(jd, "A91");
+            int serverId;
+            int accountId;
+            if (account == null
+                || !int.TryParse(ReadField(jd, "LSI"), out serverId)
+                || !int.TryParse(ReadField(jd, "ID"), out accountId))
+            {
+                RetryLoginOrGiveUp("账号查询结果缺少字段");
+                return;
+            }
+            Manager.Player.AccountOf91 = account;
+            Manager.Player.MyServerID = serverId;
+            Manager.Player.AccountID = accountId;
+
+            waitingForAccount = false;
+            loginRetryCount = 0;
 
             LoginContriller.mInstance.Hide();
             iTween.MoveTo(ServerListController.mInstance.gameObject, iTween.Hash("y", 40, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
